The upgrade screens can only ask what the very next level costs. The price rules for the hero fields and the costumes read the stored level directly, so there is no way to price a level other than the current one. A multi-level upgrade button, or a preview of the cost of several levels, cannot be priced without changing the stored level first. We want to be able to ask for the total price of a run of upgrades in coins or jewels, stopping at each track's cap. The stored level must not change. The single-level prices must stay exactly as they are.

Today NEED_COIN(FIELD) and NEED_JEWEL(COSTUME) each start by reading the stored level from DEF.UPGRADE_LEVEL_FIELD or DEF.UPGRADE_LEVEL_COSTUME. They then apply a per-track formula to that value. The formula and the lookup are fused. The only level either function can price is the one currently stored.

Anything that wants the price of a later level would have to bump the stored level, read the price and put the level back. That is fragile, because UPGRADE is the only supported way to move the level. The missing piece is a price that takes the level as an input. A total over several levels can then be built on top of it.

I split each price function in two. NEED_COIN(FIELD nSort, int nLevel) and NEED_JEWEL(COSTUME nCostume, int nLevel) hold the existing switch bodies unchanged. The one-argument versions become thin wrappers that pass in the stored level, so every existing caller gets the same number as before. That covers the confirm popups, the page code and the tests that assert coin and gem values.

On top of these I add NEED_COIN_TOTAL(FIELD, int nCount) and NEED_JEWEL_TOTAL(COSTUME, int nCount). Each one sums the per-level price starting at the stored level. It stops after nCount steps or when the next level would pass the cap from MAX_FIELD_LEVEL or MAX_LEVEL, whichever comes first. Neither touches the stored level.

I considered giving the one-argument functions an optional count parameter instead. I prefer separate totals for two reasons. The single-level NEED_COIN deliberately has no max check: a maxed field still gets a price. NEED_JEWEL, on the other hand, returns the 9999999 sentinel at the cap. A total that summed those values blindly would produce nonsense at the cap. A total that stops at the cap never asks for a price at or beyond it, so it never sees the sentinel or the uncapped field price.

The totals return long. NEED_COIN already returns long, and sums like ATTACK's 2000 * (nLevel + 1) over hundreds of levels can grow quickly. The jewel total also returns long, to match, even though its caps keep it small.

Edge cases:
- An nCount of zero or less makes the loop skip, so the total is 0.
- A track already at its cap also gives 0, because the first step fails the level check.
- An unknown enum value has a cap of 0 in both cap functions, so its total is 0 as well. It never reaches the -1 default of the price switch.

Some worked values. HP at stored level 2 with a count of 5 prices levels 2 through 6: 150, 200, 250, 300 and the capped 300, a total of 1200. NEED_COIN(HP) alone still gives 150, as it does today.

SPEED at stored level 28 with a count of 5 stops after two steps because the cap is 30. It prices level 28 at 100 + 280 = 380 and level 29 at 100 + 290 = 390, for 770. By contrast, NEED_COIN(SPEED) at level 30 still returns 400, exactly as now.

For jewels, JUMP_RATE at stored level 48 with a count of 3 prices levels 48 and 49 at 500 each, for 1000. It never reaches the 9999999 sentinel that NEED_JEWEL returns at level 50.

Tests should pin down several things:
- The one-argument prices are unchanged across levels, including at and past the cap.
- Each total equals the sum of the level overload over the expected range.
- A total stops at the cap.
- Zero and negative counts give 0.
- The stored arrays hold the same values before and after a total is computed.

Callers that charge currency still decide for themselves what to deduct and how many times to call UPGRADE. The totals only report the price.

@@ -113,8 +113,15 @@
     /// </summary>
     public static long NEED_COIN(FIELD nSort)
     {
-        int nLevel = DEF.UPGRADE_LEVEL_FIELD[(int)nSort];
-
+        return NEED_COIN(nSort, DEF.UPGRADE_LEVEL_FIELD[(int)nSort]);
+    }
+
+    /// <summary>
+    /// Price in coins of the level after nLevel, whatever the stored level is; like the overload
+    /// above there is no max-level check.
+    /// </summary>
+    public static long NEED_COIN(FIELD nSort, int nLevel)
+    {
         switch (nSort)
         {
             // Linear with no cap: at level 3 this is 2000 * 4 = 8000.
@@ -142,6 +149,22 @@
 
             default: return -1;
         }
+    }
+
+    /// <summary>
+    /// Coins for up to nCount upgrades in a row from the stored level, stopping at the cap; the
+    /// stored level is not changed. Returns 0 when nCount is not positive or the field is maxed.
+    /// </summary>
+    public static long NEED_COIN_TOTAL(FIELD nSort, int nCount)
+    {
+        int nLevel = DEF.UPGRADE_LEVEL_FIELD[(int)nSort];
+        int nMax = MAX_FIELD_LEVEL(nSort);
+        long nTotal = 0;
+
+        for (int i = 0; i < nCount && nLevel + i < nMax; ++i)
+            nTotal += NEED_COIN(nSort, nLevel + i);
+
+        return nTotal;
     }
 
     public static int MAX_LEVEL(COSTUME nCostume)
@@ -237,8 +260,14 @@
 
     public static int NEED_JEWEL(COSTUME nCostume)
     {
-        int nLevel = DEF.UPGRADE_LEVEL_COSTUME[(int)nCostume];
-
+        return NEED_JEWEL(nCostume, DEF.UPGRADE_LEVEL_COSTUME[(int)nCostume]);
+    }
+
+    /// <summary>
+    /// Price in jewels of the level after nLevel, whatever the stored level is.
+    /// </summary>
+    public static int NEED_JEWEL(COSTUME nCostume, int nLevel)
+    {
         // 9999999 acts as an unaffordable price once the costume is maxed.
         if (MAX_LEVEL(nCostume) <= nLevel) return 9999999;
 
@@ -289,4 +318,20 @@
         }
     }
 
+    /// <summary>
+    /// Jewels for up to nCount upgrades in a row from the stored level, stopping at the cap so the
+    /// 9999999 sentinel is never summed; the stored level is not changed.
+    /// </summary>
+    public static long NEED_JEWEL_TOTAL(COSTUME nCostume, int nCount)
+    {
+        int nLevel = DEF.UPGRADE_LEVEL_COSTUME[(int)nCostume];
+        int nMax = MAX_LEVEL(nCostume);
+        long nTotal = 0;
+
+        for (int i = 0; i < nCount && nLevel + i < nMax; ++i)
+            nTotal += NEED_JEWEL(nCostume, nLevel + i);
+
+        return nTotal;
+    }
+
 }
